When 255 configuration variables share the same CV 31, CV 32, CV 1021 and index values, the summary title leaves them all out, and slightly larger sets can lose their grouping. Sets of any size should appear as one grouped line, so no variables silently vanish.

The counts per key live in a `Dictionary<string, byte>`, and the second pass also uses that dictionary as a marker: a value of 255 means the grouped line for this key is already in the text. Those two meanings collide. A real count of 255 is also the largest value a byte can hold, so a key that 255 variables share looks finished before anything has been printed. Past that, the count probably wraps back to 0, since C# byte arithmetic is unchecked by default, and the `>= 8` test then sees a number far too small.

With `GroupCvs` false and 255 variables on one key, the present lines find 255 at the first variable, set `written` to true and do the same for every one after it, so the key adds no text at all. With 256, the count probably reads 0, the test for 8 fails, and each variable falls through to the `!written` branch instead of being grouped. Under the new lines the counts are 255 and 256, both pass the test, the first variable adds the grouped line and the rest are skipped.

I could widen the counter and keep a marker such as -1, but the dictionary would still hold something that is sometimes a count and sometimes a flag. I prefer an `int` count that is only ever a count, with a separate `HashSet<string>` recording the keys whose grouped line is out. `HashSet` comes from the same namespace as `Dictionary`, so no new import is needed. The threshold of 8 and the `GroupCvs` override keep their meaning, and the order of lines still follows the first variable of each key.

Small sets must read as before: 7 variables on one key without `GroupCvs` still go to the `!written` branch, and 8 still give one grouped line. A test should pin those two, then 255 and 256 on one key, and 255 with `GroupCvs` true, which vanishes today as well because the marker check comes first. A mix of a large key and a small one would confirm that marking one key does not affect the other.

@@ -48,8 +48,11 @@
             {
                 // The first pass counts how many variables share each key; the second pass uses
                 // those counts to choose grouped or single output.
-                Dictionary<string, byte> cvGrouping
-                    = new Dictionary<string, byte>();
+                Dictionary<string, int> cvGrouping
+                    = new Dictionary<string, int>();
+                // Keys whose grouped line is already in the text. Kept apart from the counts, so
+                // that no count can be mistaken for a marker.
+                HashSet<string> writtenKeys = new HashSet<string>();
                 foreach (ConfigurationVariable cv in ConfigurationVariables)
                 {
                     // GetValueOrDefault turns a null part into 0, so a null field and an explicit
@@ -67,15 +70,15 @@
                     bool written = false;
                     if (cvGrouping.ContainsKey(key))
                     {
-                        // 255 marks a key whose grouped line is already in the text, so later
-                        // variables with that key add nothing.
-                        if (cvGrouping[key] == 255)
+                        // The first variable of a grouped key prints the line for all of them, so
+                        // later variables with that key add nothing.
+                        if (writtenKeys.Contains(key))
                             written = true;
                         else if (cvGrouping[key] >= 8 || GroupCvs)
                         {
                             text += ConfigurationVariables[index].ToString(true) + "\n";
                             written = true;
-                            cvGrouping[key] = 255;
+                            writtenKeys.Add(key);
                         }
                     }
                     if (!written)
